Numbering all frames by a numbering setup misses parts that have been divided or merged. Once a part of a framed host is divided, its pieces get no number. The part they were cut from still takes one, although the pieces have replaced it. Merged parts go wrong in the same way. The pieces are what gets built and scheduled, so they must be numbered at any depth of dividing or merging. A part that other parts have replaced should no longer take a number, and no host or part should be counted twice. Undivided parts must be numbered as before.

MarkAllFrames collects the frame members, resolves their hosts into hostIds, and then looks for the parts of those hosts. The parts query keeps a Part only if one of its GetSourceElementIds entries has a HostElementId that is in hostIds. That is a test of the immediate source only. It holds for a part created straight from a wall or floor, but Revit lets a user divide a part again or merge several parts, and the resulting part then names the earlier part as its source, not the wall.

Take a wall with id 100 that hosts frame members, and a part 200 made from it. The user divides 200 into 201 and 202. Under the present lines hostIds is {100}. Part 200 passes because its source is 100, while 201 and 202 fail because their source is 200, which is not in hostIds. So frameElements holds the members, the wall and part 200, and the parts pass numbers the one part that no longer stands for anything in the model. The pieces stay without a number, and nothing tells the user so.

There are two faults here, and fixing only the first would leave a poor result. If I merely let 201 and 202 in, part 200 would still be in the list, take a number of its own and leave a gap in the sequence of the pieces. So the selection has to follow the source relation all the way down and also leave out any part that is itself the source of another part. In the example the derived ids become {200, 201, 202}, the replaced ids contain 200, and what remains is the wall 100 with parts 201 and 202.

The smallest alternative is to look one level further inside the existing Where and also test the source of the source. That only moves the limit, since a piece can be divided again. Revit's PartUtils can list the parts associated with an element, but I would have to check how it treats merged parts, and the query already relies on GetSourceElementIds. I prefer to read that relation once for all parts, turn it into a lookup from source id to the parts made from it, and walk it from the hosts downwards. The same lookup answers both questions: which parts are reachable from a host, and which parts have been replaced.

Merging needs some care in the walk. If parts 200 and 210 are merged into 300, then 300 is reached once from each source. The set of derived ids accepts it only the first time, and only then is it queued, so it appears once and the walk ends even if the same part is reachable by many paths. Parts 200 and 210 both count as replaced. If only one of the merged parts comes from a framed host, 300 is still numbered, which matches the present rule that any one matching source is enough.

A host can probably be a part itself, since the host is whatever element HostUid resolves to. Such a host would be in hostIds and could also be derived from another host, and the deeper walk makes that overlap more likely. Except is a set operation, so it yields each id once as well as dropping the replaced ones. A host that is a divided part is dropped too, and its pieces are reached because the walk starts from that host. A wall or floor with parts is never dropped, because replacedIds is built from part ids only.

Order matters because the sort may depend on input order when elements tie. I therefore do not return parts in the order of the walk. The derived ids only filter allParts, so the parts keep the collector's order and still come after the hosts. For a project in which no part has been divided or merged, and in which no host is itself a part, frameElements comes out with the same elements in the same sequence. Parts made from linked elements have no usable HostElementId, so they end up under the invalid id, which no host ever has.

One visible consequence remains. A part such as 200 may carry a mark from an earlier run, and this change does not clear it. It simply stops giving that part a new number. Clearing old values would mean writing to elements outside the chosen configurations, which is a different decision. The command that calls MarkAllFrames passes the setup and uses the returned Result, and neither the signature nor the meaning of that result changes.

A test should pin down an undivided part, a part divided once, a piece divided again, and two parts merged into one. In each case only the parts at the end of the chain should receive a number. It should also cover a host that is itself a part of another host, to show that it is numbered once, and a wall whose parts are divided, to show that the wall stays in its own category's pass.

@@ -1,7 +1,8 @@
 /*
  * Numbers the project's framing by gathering every frame member, the hosts those members name and
  * the parts made from those hosts, then running the chosen sort and mark configurations on each
- * category's share of them. The setup's four sort groups map in turn to structural framing,
+ * category's share of them. Parts are followed through every division and merge, and only the
+ * resulting parts are numbered. The setup's four sort groups map in turn to structural framing,
  * structural connections, the tool's host category and parts. Configurations come from the Sort
  * Mark folder the setup links to and run one after another over the same elements.
  */
@@ -23,6 +24,7 @@
     /// <summary>
     /// Runs a numbering setup over every frame of the project: the members, the framed hosts and their parts of each
     /// category that the setup names are numbered by each sort and mark configuration chosen for it.
+    /// A part that was divided or merged is left out in favour of the parts that replaced it.
     /// </summary>
     public static class NumberingSetupMarker
     {
@@ -37,10 +39,17 @@
             // A member whose host can't be found in the document is dropped, and the set keeps a
             // host once however many members share it.
             var hostIds = new HashSet<ElementId>(members.Select(m => doc.GetElement(StudInfo.GetStudInfoFromElement(m).HostUid)).Where(h => h != null).Select(h => h.Id));
-            var parts = new FilteredElementCollector(doc).OfClass(typeof(Part)).Cast<Part>()
-                .Where(p => p.GetSourceElementIds().Any(s => hostIds.Contains(s.HostElementId)));
+            var allParts = new FilteredElementCollector(doc).OfClass(typeof(Part)).Cast<Part>().ToList();
+            var partsBySource = GroupPartsBySource(allParts);
+            var derivedIds = GetDerivedPartIds(hostIds, partsBySource);
+            // A part that is the source of other parts was divided or merged, so those parts stand
+            // in its place and it must not take a number.
+            var replacedIds = allParts.Select(p => p.Id).Where(id => partsBySource.Contains(id));
+            // Except also yields each id once, which matters where a host is itself a part of
+            // another host.
+            var hostAndPartIds = hostIds.Concat(allParts.Select(p => p.Id).Where(id => derivedIds.Contains(id))).Except(replacedIds);
             // Each category pass below takes its own elements from this one combined list.
-            var frameElements = members.Concat(hostIds.Select(doc.GetElement)).Concat(parts).ToList();
+            var frameElements = members.Concat(hostAndPartIds.Select(doc.GetElement)).ToList();
             var numbered = false;
             foreach (var (group, bic) in new[]
             {
@@ -81,5 +90,34 @@
             // Cancelled.
             return numbered ? Result.Succeeded : Result.Cancelled;
         }
+
+        /// <summary>
+        /// Maps the id of each source element to the parts made directly from it.
+        /// </summary>
+        private static ILookup<ElementId, Part> GroupPartsBySource(IEnumerable<Part> parts)
+        {
+            return parts
+                .SelectMany(p => p.GetSourceElementIds().Select(s => new { SourceId = s.HostElementId, Part = p }))
+                .ToLookup(x => x.SourceId, x => x.Part);
+        }
+
+        /// <summary>
+        /// Ids of all parts that come from the hosts, directly or through other parts.
+        /// </summary>
+        private static HashSet<ElementId> GetDerivedPartIds(IEnumerable<ElementId> hostIds, ILookup<ElementId, Part> partsBySource)
+        {
+            var derivedIds = new HashSet<ElementId>();
+            var toVisit = new Queue<ElementId>(hostIds);
+            while (toVisit.Count > 0)
+            {
+                foreach (var part in partsBySource[toVisit.Dequeue()])
+                {
+                    // A merged part is reached from each of its sources but followed only once.
+                    if (derivedIds.Add(part.Id))
+                        toVisit.Enqueue(part.Id);
+                }
+            }
+            return derivedIds;
+        }
     }
 }
